The release handler and the mouse-leave handler of the zoom canvas each carry their own full copy of the rules that turn a dragged box into an original-image region: the zero-size check, the mapping through the last history entry, the minimum-size filter, the history push and the FinishDrawing event. The copies have already drifted, with a different width formula and leftover self-assignments in one of them. The right click and the public cancel also repeat the same reset. There should be one definition of each rule, and behaviour seen by subscribers should stay the same.

Today DigitalZoomCanvas_MouseLeftButtonUp and DigitalZoomCanvas_MouseLeave do almost the same thing. Each takes the overlay off the canvas and bails out when curZoomRect is null or has zero curWidth or curHeight. Each then maps the box into original-image units, either through historyLast when the history is not empty or one-to-one when it is. If realWidth beats MINWIDTH and realHeight beats MINHEIGHT, each pushes the box and raises FinishDrawing with a Tuple<Rect, bool> carrying true. Finally each sets curZoomRect to null. The only intended difference is that the release handler also calls ReleaseMouseCapture at the very end, and only on the path that gets past the early return.

The copies have not stayed identical. The leave handler computes realWidth as curWidth / ActualWidth * historyLast.realWidth, while the release handler divides curWidth by xScale. It then assigns realWidth and realHeight to themselves, which does nothing. The doc comment on the leave handler has to explain that the two formulas are equal, and that is a sign the duplication is costing attention. Any later fix to the mapping, the size limits or the event payload would have to be made twice, and it would be easy to miss one copy.

The cause is structural. There is no single place that means "commit the pending box", so each mouse handler spells it out. I want one private method that does the commit and reports whether it got past the zero-size check. The release handler needs that answer because it must keep its current quirk: after a click with no drag it returns without releasing capture, and it does not clear curZoomRect either. The new method returns false in exactly that case and true otherwise, including when the box is dropped for being too small. The release handler calls ReleaseMouseCapture only on true, which is where the original reached that call.

To keep the change small and the existing comments in place, I turn the body of the release handler into the shared method. The handler keeps its overlay removal, calls the new method, returns when it gets false, and otherwise releases capture. The mapping lines, the scale comment with its 800-over-400 example, the minimum-size branch and the "Clearing the pending box" comment then sit under the new method unchanged. Its tail sets curZoomRect to null and returns true instead of releasing capture. The leave handler shrinks to its overlay removal plus a call to the same method, ignoring the result, because it never released capture anyway.

I also tidy two spots. First, the guard "curZoomRect == null || (curZoomRect != null && (...))" becomes the plain "curZoomRect == null || curZoomRect.curWidth == 0 || curZoomRect.curHeight == 0", which reads the same. Second, "else if (curZoomRect != null)" becomes a plain else, since the guard above has already returned on null. Neither change alters behaviour.

The other duplication is the reset. The right click sets curZoomRect to null, clears historyZoomRectList and raises FinishDrawing with an empty Rect and false. DigitalZoomCanvas_cancel does exactly those three statements in the same order. The right click differs only by removing the overlay first. So the right-click handler can keep its overlay removal and then call DigitalZoomCanvas_cancel. I move the comment about the default Rect and the false flag into the cancel method, where the event is now raised. I also adjust the cancel doc so it says the right click goes through it after taking the overlay off. The claim that cancel itself leaves any overlay in place stays true.

An alternative would be a new private reset method that both the right click and cancel call. That adds a member for no gain, since cancel is already that method and is public. I could also have kept the leave handler's copy as the shared one and made the release handler call it. But its formula and self-assignments are the weaker version, and the release handler's lines carry the explanatory comments, so those are the ones worth keeping.

The one numeric point is the width and height formula on the leave path. Mathematically curWidth / ActualWidth * realWidth equals curWidth / (ActualWidth / realWidth), so the intent is the same. In floating point the two orders of operation can differ in the last bit for some inputs. Take ActualWidth 800, a previous realWidth of 400 and a box of width 100 at X 200. Today the leave path gives 100 / 800 * 400 = 50, and the release path gives xScale 2 and 100 / 2 = 50, with realX the previous X plus 100. After the change both paths give xScale 2, realWidth 50 and realX the previous X plus 100. For values like these the results are exact and identical. In general the leave path simply inherits the release path's rounding, which is what consistency asks for.

A zero-size click shows that the early-return behaviour is kept. Say the user presses at (30, 40) and releases without moving. curZoomRect is the fresh all-zero ZoomRect. Today the release handler removes the overlay and returns, leaving curZoomRect non-null and the mouse captured. After the change the new method returns false at once, and the handler returns before ReleaseMouseCapture. curZoomRect and capture are left as they were, and a later mouse move without the button pressed cleans up as before.

Several edge cases are worth checking. A box that maps to a realWidth of exactly 5 still fails the strict greater-than test, is not pushed and raises nothing. The method still returns true for it, so the release handler releases capture and curZoomRect ends up null, as today. With an empty history the real values copy the canvas values under the plain else, just as under the old else-if. A right click with an overlay present still removes it before the event fires. A right click without one goes straight to cancel and raises the same false tuple with an all-zero Rect.

Nothing outside the class changes. FinishDrawing still gets the tuple as sender with the same fields and flag, and DigitalZoomCanvas_cancel keeps its name, signature and behaviour. The leave handler keeps its name and signature, so whoever wires it up is unaffected. The only new member is private. I update the leave handler's doc comment, because its sentence about a different width formula would become false.

A test should pin down several things. A drag from (100,50) to (40,80) on an empty history should raise a true tuple with X 40, Y 50, width 60 and height 30, and a second drag should map through that entry. The release path and the leave path should produce identical Rects for the same box and history. A press and release without a move should raise nothing and push nothing. A box whose real width is exactly 5 should be dropped. A right click should raise one false event and empty the history, so that the next drag is again taken one-to-one.

@@ -102,12 +102,7 @@
             {
                 (sender as Canvas).Children.Remove(rectSelectArea);
             }
-            curZoomRect = null;
-            historyZoomRectList.Clear();
-
-            // A default Rect is zero at every field; the false flag tells subscribers that no
-            // region was chosen.
-            OnFinishDrawing(new Tuple<Rect, bool>(new Rect { }, false));//未返回结果
+            DigitalZoomCanvas_cancel();
         }
 
         /// <summary>
@@ -199,10 +194,27 @@
             {
                 (sender as Canvas).Children.Remove(rectSelectArea);
             }
+            // A click with no drag records nothing and keeps the mouse captured.
+            if (!CommitZoomRect())
+            {
+                return;
+            }
+
+            this.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Maps the pending box through the last history entry into original-image units and, if it
+        /// is large enough, pushes it and raises FinishDrawing. Shared by the left-button release and
+        /// the mouse leave. Returns false without touching anything when no box with a size is
+        /// pending; otherwise clears the pending box and returns true.
+        /// </summary>
+        bool CommitZoomRect()
+        {
             // A click with no drag leaves a zero width or height, and nothing is recorded.
-            if (curZoomRect == null || (curZoomRect != null && (curZoomRect.curWidth == 0 || curZoomRect.curHeight == 0)))
-            {
-                return;
+            if (curZoomRect == null || curZoomRect.curWidth == 0 || curZoomRect.curHeight == 0)
+            {
+                return false;
             }
             //换算
             if (historyZoomRectList.Count > 0)//对原图进行修改
@@ -221,7 +233,7 @@
                 curZoomRect.realWidth = curZoomRect.curWidth / xScale;
                 curZoomRect.realHeight = curZoomRect.curHeight / yScale;
             }
-            else if (curZoomRect != null)
+            else
             {
                 //原图
                 curZoomRect.realPoint = new Point(curZoomRect.curPoint.X, curZoomRect.curPoint.Y);
@@ -249,77 +261,33 @@
 
             // Clearing the pending box lets a later move end any drag state cleanly.
             curZoomRect = null;
-
-            this.ReleaseMouseCapture();
-        }
-
-        /// <summary>
-        /// Performs the same mapping as the left-button release but does not release mouse capture.
-        /// It derives the real size as canvas size divided by ActualWidth times the previous real
-        /// size, which equals dividing by the scale.
+            return true;
+        }
+
+        /// <summary>
+        /// Performs the same mapping and recording as the left-button release but does not release
+        /// mouse capture.
         /// </summary>
         void DigitalZoomCanvas_MouseLeave(object sender, MouseEventArgs e)
         {
-
             if (this.rectSelectArea != null)
             {
                 (sender as Canvas).Children.Remove(rectSelectArea);
             }
-            if (curZoomRect == null || (curZoomRect != null && (curZoomRect.curWidth == 0 || curZoomRect.curHeight == 0)))
-            {
-                return;
-            }
-            //换算
-            if (historyZoomRectList.Count > 0)//对原图进行修改
-            {
-                ZoomRect historyLast = historyZoomRectList.LastOrDefault();
-                double xScale = this.ActualWidth / historyLast.realWidth;
-                double yScale = this.ActualHeight / historyLast.realHeight;
-
-                double realX = historyLast.realPoint.X + curZoomRect.curPoint.X / xScale;
-                double realY = historyLast.realPoint.Y + curZoomRect.curPoint.Y / yScale;
-
-                curZoomRect.realPoint = new Point(realX, realY);
-                curZoomRect.realWidth = curZoomRect.curWidth / this.ActualWidth * historyLast.realWidth;
-                curZoomRect.realHeight = curZoomRect.curHeight / this.ActualHeight * historyLast.realHeight;
-                curZoomRect.realWidth = curZoomRect.realWidth;
-                curZoomRect.realHeight = curZoomRect.realHeight;
-            }
-            else if (curZoomRect != null)
-            {
-                //原图
-                curZoomRect.realPoint = new Point(curZoomRect.curPoint.X, curZoomRect.curPoint.Y);
-                curZoomRect.realWidth = curZoomRect.curWidth;
-                curZoomRect.realHeight = curZoomRect.curHeight;
-
-            }
-
-            //判断大小，是否需要记录
-            if (curZoomRect.realWidth > MINWIDTH && curZoomRect.realHeight > MINHEIGHT)
-            {
-                historyZoomRectList.Add(curZoomRect);
-
-                OnFinishDrawing(new Tuple<Rect, bool>(new Rect
-                {
-                    X = curZoomRect.realPoint.X,
-                    Y = curZoomRect.realPoint.Y,
-                    Width = curZoomRect.realWidth,
-                    Height = curZoomRect.realHeight
-                }, true));
-            }
-
-            curZoomRect = null;
+            CommitZoomRect();
         }
 
         /// <summary>
         /// Resets the history and reports no result like a right click, but leaves any overlay in
-        /// place.
+        /// place. The right click comes through here after taking the overlay off.
         /// </summary>
         public void DigitalZoomCanvas_cancel()
         {
             curZoomRect = null;
             historyZoomRectList.Clear();
 
+            // A default Rect is zero at every field; the false flag tells subscribers that no
+            // region was chosen.
             OnFinishDrawing(new Tuple<Rect, bool>(new Rect { }, false));//未返回结果
         }
 
